The role detail panel's setup repeats itself: it picks the displayed id through an if/else over two plain assignments, and the three branches for the upgrade button hide the tip in two of them. Collapse this so the tip's visibility and the button label each come from one decision, with the panel looking exactly the same.

`Init` reads the role's `level`. A level of 0 sets `showModelId` to `modelId + 1`, any other level sets it to `modelId`, and that takes an eight-line if/else for a single choice. The button block then splits three ways. At level 0 it hides `UpgradeTipText` and labels the button "召唤". Below `maxLevel` it shows the tip with `maxLevel - level` and labels it "升级". Otherwise it hides the tip and labels it "满级". So the tip's visibility is written three times, though it really hangs on one condition: the level is not 0 and is below `maxLevel`. A future change to when the tip appears would have to touch several branches and keep them in step.

I want to compute that condition once as a local flag. The flag drives `SetActive`, sets the tip text only when the tip is visible, and picks the label with a conditional expression. `showModelId` becomes a single conditional assignment with a short comment. I keep `level != 0` rather than `level > 0` in the flag so that any level the current code would route to the middle branch still gets the tip. I leave `UpgradeOnClick` branching on `level == 0`, because that branch opens a different box and is not duplication of the label logic. I also keep both `GetName` calls as they are.

The order of effects stays the same: visibility is set before the label text, and the sound calls after the block are untouched. One small difference is that the tip text is no longer assigned when the tip is hidden. Before this, it was never assigned in those branches either, so nothing changes there.

Examples with `maxLevel` 5. Level 2 gives a flag of true, so the tip is shown with "3" and the label is "升级", as before. Level 5 gives a flag of false, so the tip is hidden and the label is "满级", as before. Level 0 gives a flag of false, so the tip is hidden, the label is "召唤", and `showModelId` is `modelId + 1`, as before. A level above `maxLevel` still falls to "满级" with the tip hidden. A test should cover levels 0, 1, `maxLevel - 1` and `maxLevel`, and check the tip's active state, the tip text and the label.

@@ -27,14 +27,8 @@
 	{
 		this.modelId = modelId;
 		level = IDTool.GetLevel(this.modelId);
-		if (level == 0)
-		{
-			showModelId = modelId + 1;
-		}
-		else
-		{
-			showModelId = modelId;
-		}
+		// An unsummoned role shows the texts of the next id.
+		showModelId = (level == 0) ? modelId + 1 : modelId;
 		
 		nameText.text = ModelData.Instance.GetName(showModelId);
 		levelText.text = ModelData.Instance.GetName(showModelId) + " LV." + ModelData.Instance.GetLevel(showModelId);
@@ -43,21 +37,12 @@
 		maxLevel = ModelData.Instance.GetMaxLevel(showModelId);
 		// The button label follows the level. The tip shows the levels left, so level 2 of 5 shows
 		// 3, and it is hidden at level 0 and at max level.
-		if (level == 0)
+		bool canUpgrade = level != 0 && level < maxLevel;
+		UpgradeTipText.gameObject.SetActive(canUpgrade);
+		UpgradeText.text = (level == 0) ? "召唤" : (canUpgrade ? "升级" : "满级");
+		if (canUpgrade)
 		{
-			UpgradeTipText.gameObject.SetActive(false);
-			UpgradeText.text = "召唤";
-		}
-		else if (level < maxLevel)
-		{
-			UpgradeTipText.gameObject.SetActive(true);
-			UpgradeText.text = "升级";
 			UpgradeTipText.text = (maxLevel - level).ToString();
-		}
-		else
-		{
-			UpgradeTipText.gameObject.SetActive(false);
-			UpgradeText.text = "满级";
 		}
 		// Stopping first keeps a previous display sound from overlapping the new one.
 		AudioManger.Instance.StopSound(AudioManger.SoundName.CharacterDisplay);
